When threads pile up on the database lock, nothing tells us which function is holding it. Every enter call passes a function name, but that name only reaches a debug line written before the wait, so a thread that got the lock and one still blocked look the same. We want to be able to ask the lock, at any moment and from any thread, which functions hold it, in which mode and on which thread. Asking must not require the lock itself. Locking behaviour, log texts and exceptions stay as they are. Covering only calls that pass a name is enough.

Each of the three enter methods writes its debug line first and then calls the base lock. The comment in EnterReadLock says so outright: a thread still blocked on the lock has already logged its entry. Once the base call returns, the method leaves the try block and the function name is forgotten. So the name is known at exactly the moment it would be useful, and then it is dropped.

The log cannot make up for this. Suppose thread 4 calls EnterWriteLock("SaveStudy") and gets the lock, and thread 7 then calls EnterReadLock("LoadPlan"). The messages are "Entering writer lockSaveStudy" and "Entering reader lockLoadPlan". Both only say that a call began. Neither says that thread 4 is inside and thread 7 is waiting, and if the two calls race, the order of the lines does not settle who won either.

What I want is state rather than more text. The lock keeps a small list of current holds, each with the managed thread id, the mode and the function name, and GetHolders returns a copy of it. In the example above it returns one entry while thread 7 waits: thread 4, Write, "SaveStudy". After thread 4 leaves and thread 7 gets in, it returns thread 7, Read, "LoadPlan". A watchdog or a diagnostics screen could use that directly.

An extra debug line after a successful acquire would be the smaller step, but it still leaves someone replaying enters and exits by hand to work out who is inside, and it only helps when debug output is switched on. The counts and held flags on the base lock do not answer the question either: the counts carry no names, and the held flags speak only about the calling thread, which is the one that is stuck.

The record has to be made after the base enter call returns. If it were made before, a waiting thread would show up as a holder, which is the very confusion I am trying to remove. Putting AddHolder straight after the base call, inside the same try block, also means that an enter that throws, for instance on forbidden re-entry, never leaves an entry behind, because control goes to the catch before the record is made.

On the way out the order is reversed: RemoveHolder runs before the base exit call. If I released first, another thread could take the write lock and record itself while my old entry was still in the list, and a snapshot would then show two writers at once. Removing first has a price as well: for a moment the lock is held and nobody is named. The same gap exists between a successful enter and its record. I prefer a snapshot that may briefly miss a holder over one that accuses a function that has already left.

Matching on exit uses the thread and the mode, not the function name. Nothing today requires the name given to an exit call to equal the one given to the enter call, so relying on it would leave entries stranded whenever they differ. The base lock pairs enters and exits by thread, which the header comment also states, so that is the key to follow. With a policy that allows re-entry, one thread can have several entries in the same mode, and I take the latest, since nested calls unwind from the inside.

The mode matters because of upgrades. Say thread 4 enters an upgradeable read as "Sync" and then a write as "SyncApply". There are two entries, which is correct, because both are held. When it calls ExitWriteLock("Sync"), only the Write entry goes, even though the name is that of the outer call, and the UpgradeableRead entry for "Sync" remains until its own exit. Matching on the thread alone and taking the latest would go wrong when a thread downgrades by entering a read lock and then leaving the upgradeable one first.

An exit by a thread that holds nothing has to keep failing as it does now. If thread 9 calls ExitReadLock("Close") without a read lock, the search returns -1, nothing is removed, and the base call then throws SynchronizationLockException as the comment there describes. RemoveHolder therefore stays silent when it finds no match; raising its own complaint would replace the exception callers get today.

The list needs its own guard, because several readers are inside the lock at the same time and all of them change it. I use a plain monitor on a private object and hold it only for an add, a search with a removal, or a copy. No code under the guard waits for the reader-writer lock or calls out to anything else, so it cannot add a deadlock. It is also why GetHolders works while a writer is stuck inside. Readers do meet briefly at this guard, but each call already builds and passes on a debug message, so the added cost is probably small beside that.

One limit I accept and write down: the parameterless enter and exit methods of the base lock can still be called, and they bypass the record. An unnamed enter does not appear, and a named enter followed by an unnamed exit leaves a stale entry. Hiding those methods would change what such callers get and would still not catch calls made through the base type. Whether any code mixes the two styles on one instance has to be checked; the summary on GetHolders states the rule.

Tests should pin down the snapshot rather than the log. A writer inside and a reader blocked gives exactly one entry, the writer's. Two readers on two threads give two entries. An upgradeable read with a nested write gives two, and leaving the write under another name leaves the upgradeable one. A refused re-entry under NoRecursion leaves only the first entry, and an unmatched exit still throws and leaves the other threads' entries alone. A last check is that an array already returned does not change when the lock is released afterwards.

@@ -3,9 +3,11 @@
  * takes a function name from the caller. Each call logs a debug line with that name to the
  * database logger, and any failure from the base lock is logged and then rethrown. The base lock's
  * rules still hold: each Enter must be paired with the matching Exit on the same thread, and the
- * constructor's recursion policy decides whether re-entry is allowed.
+ * constructor's recursion policy decides whether re-entry is allowed. The lock also remembers which
+ * function holds it on which thread, so that a blocked thread can be traced back to the holder.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using PelveNex.Logger.Extension;
 
@@ -27,6 +29,78 @@
 
         #endregion
 
+        #region holders
+
+        /// <summary>
+        /// The way in which a thread holds the lock.
+        /// </summary>
+        public enum HoldMode
+        {
+            Read,
+            UpgradeableRead,
+            Write
+        }
+
+        /// <summary>
+        /// One successful enter call that has not been matched by its exit call yet.
+        /// </summary>
+        public class Holder
+        {
+            internal Holder(int threadId, HoldMode mode, string functionName)
+            {
+                ThreadId = threadId;
+                Mode = mode;
+                FunctionName = functionName;
+            }
+
+            public int ThreadId { get; private set; }
+            public HoldMode Mode { get; private set; }
+            public string FunctionName { get; private set; }
+        }
+
+        // Several readers can be inside the lock at once, so the list needs a guard of its own.
+        private readonly object _holdersGuard = new object();
+        private readonly List<Holder> _holders = new List<Holder>();
+
+        /// <summary>
+        /// Returns a copy of the current holds, oldest first. It never waits for this lock, so it can
+        /// be called while other threads are blocked. Only the methods that take a function name are
+        /// tracked; do not pair them with the parameterless ones of ReaderWriterLockSlim.
+        /// </summary>
+        public Holder[] GetHolders()
+        {
+            lock (_holdersGuard)
+            {
+                return _holders.ToArray();
+            }
+        }
+
+        private void AddHolder(HoldMode mode, string functionName)
+        {
+            Holder holder = new Holder(Thread.CurrentThread.ManagedThreadId, mode, functionName);
+            lock (_holdersGuard)
+            {
+                _holders.Add(holder);
+            }
+        }
+
+        // Drops the latest hold of this thread in the given mode. The exit call may pass another
+        // function name than the enter call did, so the name plays no part in the match.
+        private void RemoveHolder(HoldMode mode)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (_holdersGuard)
+            {
+                int index = _holders.FindLastIndex(h => h.ThreadId == threadId && h.Mode == mode);
+                if (index >= 0)
+                {
+                    _holders.RemoveAt(index);
+                }
+            }
+        }
+
+        #endregion
+
         #region reader lock
         public void EnterReadLock(string functionName)
         {
@@ -36,6 +110,8 @@
             try
             {
                 base.EnterReadLock();
+                // Recorded only after the wait, so a blocked thread is never listed as a holder.
+                AddHolder(HoldMode.Read, functionName);
             }
             catch (Exception e)
             {
@@ -50,6 +126,8 @@
             Log.Helper.Database().Debug("Exiting reader lock" + functionName);
             try
             {
+                // Removed before the release, so the next holder is never listed beside this one.
+                RemoveHolder(HoldMode.Read);
                 // If this thread does not hold a read lock, the base lock throws
                 // SynchronizationLockException, which is logged and rethrown.
                 base.ExitReadLock();
@@ -67,6 +145,7 @@
             try
             {
                 base.EnterUpgradeableReadLock();
+                AddHolder(HoldMode.UpgradeableRead, functionName);
             }
             catch (Exception e)
             {
@@ -80,6 +159,7 @@
             Log.Helper.Database().Debug("Exiting EnterUpgradeableReadLock lock" + functionName);
             try
             {
+                RemoveHolder(HoldMode.UpgradeableRead);
                 base.ExitUpgradeableReadLock();
             }
             catch (Exception e)
@@ -99,6 +179,7 @@
             try
             {
                 base.EnterWriteLock();
+                AddHolder(HoldMode.Write, functionName);
             }
             catch (Exception e)
             {
@@ -112,6 +193,7 @@
             Log.Helper.Database().Debug("Exiting writer lock" + functionName);
             try
             {
+                RemoveHolder(HoldMode.Write);
                 base.ExitWriteLock();
             }
             catch (Exception e)
